The patient debtor list ignores the page size a caller asks for. Every request is served with pages of 10000 rows, so asking for 20 rows returns far more, and asking for the second page returns nothing unless there are over 10000 debtors.

Use the requested page size, so that page number and size work together. A size of zero or below should still give pages of 10000, and larger sizes should stay limited to 10000. The caller's request object should no longer be altered. Filters, sort order and the returned fields stay as they are.

The first thing GetListPatientDebtors does is assign 10000 to searchPatient.PageSize. Whatever the caller put there is gone before anything reads it, and the paging call at the end receives the caller's PageNumber together with a size the caller never chose. The two values only make sense as a pair, so replacing one of them breaks the meaning of the other.

Take 45 debtors and a request with PageNumber 2 and PageSize 20. Today the second page starts after the first 10000 rows, so it is empty, although the caller expects rows 21 to 40 of the sorted list. With PageNumber 1 and PageSize 20 the caller gets all 45 rows instead of 20. Once the requested size reaches ToPagedListAsync, the first request gives rows 21 to 40 and the second gives the newest 20.

I don't want to simply drop the assignment. A caller that never sets a size may well arrive with 0, and today that caller gets up to 10000 rows. Passing 0 through would probably give an empty page or an error in the paging extension, depending on how it treats such a size. So zero and negative sizes keep resolving to 10000, which is what they get now. The same number also serves as a ceiling: a request for 25000 yields pages of 10000 today and still does, so nobody gains an unbounded page through this fix.

That makes 10000 both the fallback and the limit, and I give it one name, MaxDebtorsPageSize, instead of repeating the literal. The rule itself goes into a small private static method, ResolveDebtorsPageSize, next to the method it serves. Writing the resolved value back to searchPatient.PageSize would also work, but the present assignment leaks into the caller's object, and a caller that reuses the request for its next page would carry the wrong size along. A local variable avoids that. If some caller reads PageSize back after the call, it now sees its own value and not 10000; that is the intended result, but it is worth checking for.

The order of the steps has to stay. GetIndividualFinance runs on the loaded rows with status zero, and the descending sort on Date comes after it, so a page can only be cut once the whole list is there. Pushing the page size into the database query would limit rows before the status filter and the sort, and would therefore pick the wrong ones. The consequence is that every page request loads all matching rows, however small the page is. That is no more loading per call than today, but a screen that turns pages will make more calls, so I state it in the comment above the load.

There is one weakness that smaller pages bring closer to the surface. The sort uses Date alone, and the query as built here adds no order of its own, so rows with equal dates keep whatever order the database returned them in. If that differs between two requests, a row on a page boundary could show up twice or not at all. A unique second sort key would settle it, but which property is suitable on the type that GetIndividualFinance returns still has to be checked, so I leave the ordering untouched here.

The visible change is for callers that send a small positive size and have come to rely on getting everything at once. They will now receive only that many rows and must either page through or ask for a larger size. This is what the request says, so I consider it correct, but the screens that use this list should be checked for a default size that has been harmless so far.

Tests should pin the size rule at its edges: 0 and -5 give 10000, 1 gives 1, 10000 gives 10000, and 10001 gives 10000. Beyond that, one test on the list with 45 debtors of distinct dates should ask for pages 1, 2 and 3 at size 20 and expect 20, 20 and 5 rows, newest first and without overlap. It should also assert that the request's PageSize is still 20 after the call.

@@ -2,7 +2,8 @@
  * Builds a paged list of patient debtors from the injected hospital service's records. The
  * patient-type filter runs in the database query. The rows are then loaded into memory, kept only
  * at status zero, passed through GetIndividualFinance, sorted newest first and mapped with
- * AutoMapper before paging.
+ * AutoMapper before paging. The page size comes from the request; a size of zero or below falls
+ * back to the largest page, and larger sizes are limited to it.
  */
 using AutoMapper;
 using AutoMapper.QueryableExtensions;
@@ -52,12 +53,17 @@
 
 public partial class ReceptionService : IReceptionService, IScopedDependency
 {
+    // Largest number of debtors on one page. It is also the page size used when the request does
+    // not carry a usable one.
+    private const int MaxDebtorsPageSize = 10000;
+
     public async Task<PagedList<PatienDebtorstListResponse>> GetListPatientDebtors(
         SearchDebtorPatientDto searchPatient)
     {
-        // The caller's page size is overwritten, so one page holds up to 10000 rows whatever was
-        // requested; PageNumber still comes from the request.
-        searchPatient.PageSize = 10000;
+        // PageNumber only makes sense together with the size the caller asked for, so that size is
+        // used whenever it is within bounds. The request object itself is left as it was passed.
+        var pageSize = ResolveDebtorsPageSize(searchPatient.PageSize);
+
         var query = _parsiHosService.Query(true);
 
         // A null PatType becomes the character with code 10 before comparison. Outpatients keep
@@ -71,7 +77,10 @@
         // Hospitalization checks MediTemp only, with no CourseId condition.
         if ((char)(searchPatient.PatType ?? 10) == PatType.Hospitalization)
             query = query.Where(a => a.MediTemp != 1);
-        // From here on, filtering, ordering and projection run on the loaded list in memory.
+
+        // From here on, filtering, ordering, projection and paging run on the loaded list in memory.
+        // The newest-first order has to cover all debtors, so every page request loads all matching
+        // rows; the page size only limits what is returned.
         var result = await query.ToListAsync(CancellationToken.None);
 
         // AsQueryable wraps the in-memory rows so the queryable extension and ProjectTo can be
@@ -81,8 +90,19 @@
         var pageUser = await reFunc
             .OrderByDescending(a => a.Date)
             .ProjectTo<PatienDebtorstListResponse>(_mapper.ConfigurationProvider)
-            .ToPagedListAsync(searchPatient.PageNumber, searchPatient.PageSize);
+            .ToPagedListAsync(searchPatient.PageNumber, pageSize);
 
         return pageUser;
     }
+
+    // Turns the requested page size into the one used for the debtor list. Sizes from 1 up to
+    // MaxDebtorsPageSize are taken as they are. Zero and negative sizes count as not chosen and
+    // give the largest page; anything above the limit is cut down to it.
+    private static int ResolveDebtorsPageSize(int requestedPageSize)
+    {
+        if (requestedPageSize <= 0)
+            return MaxDebtorsPageSize;
+
+        return Math.Min(requestedPageSize, MaxDebtorsPageSize);
+    }
 }
